A driver's disarm handler hears about a node only when it becomes disarmed or armed. If someone extends or shortens a running disarm, nothing is passed on and the driver keeps the old end time. Handlers should also be told when the due time of a still disarmed node changes.

BuildChangeSet looks up the previous record for the same NodePk and moves on as soon as both records have the same Disarmed value. That comparison ignores when the disarm ends. A node disarmed until 10:00 and then disarmed again until 14:00 has Disarmed true on both sides, so it is skipped. GetDueTime already works out an end time per record, and the change entry probably carries it, so a driver that programs this time into its panel is left with 10:00.

I want the skip to apply only when the due time is also unchanged. Comparing the masks themselves would be broader, but it would report differences that leave both the outcome and the end time alone, and the present comment deliberately rules those out. Comparing the results of GetDueTime for the old and new record keeps the test on the value a handler would act on, with no second rule for combining node and system masks.

The due time should matter only while the node is disarmed in both records. If it is armed in both, a differing time means nothing to a driver and the record is still skipped. If Disarmed flips, the existing comparison already lets it through. Nullable comparison covers open-ended disarms: null against null is equal, while 10:00 against null counts as a move. With the 10:00 and 14:00 records, the new condition no longer skips the node; with 10:00 on both sides it still does. A node without a previous record is not affected.

Drivers register their handler through DriverBehaviourWriter, and they can now receive Disarmed true for a node they already hold as disarmed, so a handler that assumes every entry is a flip needs checking. The re-issued mask probably also needs a newer mask version to be reported, which I still have to confirm. Tests should pin down a later, an earlier and a removed due time, an unchanged one, and a differing time on an armed node. The class summary has to mention the due time too.

@@ -250,7 +250,7 @@
 
     /// <summary>
     /// Disarm handler task for a node. It watches the manager version to determine whether the disarm configuration changed,
-    /// builds a change set of the nodes whose disarm state changed since the last record set and passes it to the driver's handler.
+    /// builds a change set of the nodes whose disarm state or due time changed since the last record set and passes it to the driver's handler.
     /// </summary>
     /// <typeparam name="TNodeType">Node type in driver (for logging)</typeparam>
     internal class StatusDisarmHandlerTask<TNodeType> : BaseHandlerTask
@@ -339,9 +339,10 @@
                 // Previous state is matched by node PK with a linear search of the old snapshot.
                 // Nodes that drop out of the new set produce no change entry.
                 NodeDisarmRecord oldRecord = _recordSet.FirstOrDefault(m => m.NodePk == record.NodePk);
-                // Only a change in the derived Disarmed value counts; a different mask with the
-                // same outcome is skipped.
-                if (oldRecord != null && oldRecord.Disarmed == record.Disarmed)
+                // A record counts when the derived Disarmed value changes, or when the node stays
+                // disarmed with another due time; a different mask with the same outcome and due
+                // time is skipped.
+                if (oldRecord != null && oldRecord.Disarmed == record.Disarmed && !DueTimeMoved(oldRecord, record))
                 {
                     continue;
                 }
@@ -366,6 +367,15 @@
             return changes;
         }
 
+        /// <summary>
+        /// True when a node that was and still is disarmed has a different due time. Gaining or
+        /// losing the due time counts as a move; the due time of an armed node is ignored.
+        /// </summary>
+        private bool DueTimeMoved(NodeDisarmRecord oldRecord, NodeDisarmRecord record)
+        {
+            return oldRecord.Disarmed && record.Disarmed && GetDueTime(oldRecord) != GetDueTime(record);
+        }
+
         private DateTime? GetDueTime(NodeDisarmRecord record)
         {
             // An absent mask counts as DateTime.MinValue so it never wins the comparison, while a
